The documentation of the tests-available message tells consumers to use `TestsData` for the string form of the raw tests payload, but the message offers no such property. Anyone handling it has to decode the bytes themselves and guess at encoding, byte order marks and messages that carry only an error. Make `TestsData` available as documented, returning text ready for parsing, and an empty string when there is no payload. Existing implementations of the message must keep compiling unchanged.

The comment on `RawTestsData` sends the reader to `TestsData` for the string version of the payload, yet the interface goes straight from the byte array to the status message. The reference points at nothing, and a handler holding an `ITestsAvailableMessage` that follows the advice does not compile. Each consumer is left to pick an encoding and call the decoder itself, which is exactly the work the comment promises to spare them.

The name is already settled by the comment, so the open question is where the logic lives. A plain abstract getter would force every implementing type to supply it and would break any that does not. The value follows entirely from `RawTestsData`, so I prefer a property with a body on the interface. Implementations then need no change, and one that already has a public string property of that name simply takes over the member. The limit is that the default is reachable only through the interface type, which is how the factory hands these messages out anyway.

For the encoding I choose UTF-8. The comment says the payload is typically JSON, and UTF-8 is the normal encoding for JSON exchanged between systems; that is an inference, so the new comment states it openly. Decoding with `Encoding.UTF8` does not throw on malformed bytes but puts replacement characters in their place. I accept that, because `RawTestsData` remains there for anyone who needs the exact bytes.

A byte order mark needs care, because `GetString` on a byte array does not drop it. Take the bytes EF BB BF 5B 5D. A handler decoding them directly today gets a three-character string that starts with U+FEFF, which a strict JSON parser may reject. With the new property the preamble is skipped and the result is `[]`. The bytes 5B 5D without a mark also give `[]`. A payload holding nothing but the mark gives an empty string, since the slice after it has length zero.

The other case is a failure. The factory builds error messages from a destination and a status message only, so no payload is supplied, and `RawTestsData` is probably null or empty there despite its comment. Passing null to the decoder would throw in the middle of error handling. One pattern covers both null and a zero-length array and returns `string.Empty`. An empty string alone does not explain what went wrong, so the `StatusMessage` comment should tell the reader that the two go together and that the status is the thing to look at.

The property decodes on every read. An interface has no instance field to keep the result in, so the comment advises holding on to the value if it is needed repeatedly. It still has to be checked whether any serializer reflects over the interface type itself, because it could then pick up the extra getter. Tests should pin down plain text, text with a leading mark, a null payload and an empty array, using a small implementation that does not define `TestsData` and is read through the interface.

@@ -1,3 +1,4 @@
+using System.Text;
 using MivoRia.Agent.Domain.ValueTypes.Tests;
 using MivoRia.Agent.Domain.ValueTypes.Time;
 
@@ -37,10 +38,38 @@
     byte[] RawTestsData { get; }
 
     /// <summary>
+    /// Gets the tests payload of <see cref="RawTestsData" /> decoded as UTF-8 text. A leading byte order mark
+    /// is left out, so that the text can be handed to a parser as is. This is an empty string if the message
+    /// carries no payload, as is the case when <see cref="StatusMessage" /> reports an error.
+    /// </summary>
+    /// <remarks>
+    /// The payload is decoded each time this property is read. Keep the returned value if it is needed repeatedly.
+    /// </remarks>
+    string TestsData
+    {
+        get
+        {
+            if (RawTestsData is not { Length: > 0 } payload)
+            {
+                return string.Empty;
+            }
+
+            ReadOnlySpan<byte> text = payload;
+            if (text.StartsWith(Encoding.UTF8.Preamble))
+            {
+                text = text[Encoding.UTF8.Preamble.Length..];
+            }
+
+            return Encoding.UTF8.GetString(text);
+        }
+    }
+
+    /// <summary>
     /// Gets the status message of an error. This is only valid if an atypical situation occurres, such as the
     /// less likely chances of the envelope cache exceeding its disk utilization quota or server
     /// content handling errors. For success in the retrieval of tests and context, this property
-    /// is null.
+    /// is null. Check this property when <see cref="TestsData" /> is empty, since an error message
+    /// carries no tests payload.
     /// </summary>
     string StatusMessage { get; }
 
